Filtering a video collection by a list of ids always returns the surviving videos in the collection's own order, whatever order the ids were given in. A character group's video list is itself an ordered list of ids, and it is natural to want the filtered videos to come out in that same order, for example when a group defines its own running order. Today there is no way to ask for that. I want an opt-in way to keep the order of the id list while filtering. Existing calls that pass only the ids must behave exactly as they do now.

VideoCollection.FilterVideos copies the videos array into a list, and when the id array is non-null and non-empty it calls RemoveAll with a predicate that drops every video whose id is not in the ids. RemoveAll never reorders, so the result keeps the collection order. The comment states this: videos a, b, c filtered by ids c, a give a, c. The order of videoIds only decides which videos survive, never where they land.

Elsewhere in the program, the filter is driven by a group's videoList, which is a string array read in sequence from the response. Any meaning in that sequence is lost once it goes through FilterVideos. I see no way to get the id order back afterwards without every caller re-sorting the array by hand, which is exactly what the collection should do for them.

I keep the one-argument FilterVideos as it is and make it delegate to a new two-argument overload with followIdOrder set to false. That way the current call in the group manager compiles unchanged and still gets collection order. I chose an overload over changing the single method, because a default parameter would also work in C# but is not used anywhere in this code, and a plain overload fits its style better. The new overload does the same copy and the same RemoveAll, then only when followIdOrder is true rearranges the survivors through a private static helper, OrderByIds. Doing the rearranging after RemoveAll means the set of kept videos is identical in both modes and only the order differs, so the two paths cannot drift apart in what they keep.

OrderByIds walks videoIds from first to last. For each id not seen before it appends every video with that id, in the order those videos already have. Two edge cases shape it. If an id appears twice in videoIds it is only used at its first position, so no video is ever output twice. If two videos share one id, both are kept next to each other in their original relative order, just as RemoveAll keeps both today. Each surviving video has exactly one id, and that id appears exactly once among the distinct ids, so every survivor is appended exactly once and the count matches the unordered mode.

The branches where nothing is filtered stay untouched by the flag. With null or empty videos the result is still null. With null or empty videoIds every video is kept in collection order even when followIdOrder is true, because there is no order to follow. The flag only matters inside the branch where ids are actually given. A null entry in videoIds behaves like any other id in both modes: Contains and == both treat null consistently with the existing predicate.

Take videos with ids a, b, c and ids c, a. With the present lines, or the new overload with false, the result is a, c. With true, RemoveAll first leaves a, c, then OrderByIds produces c followed by a. For ids b, x, b, a against the same videos, both modes keep a and b. Collection order gives a, b. Id order gives b, a, because the repeated b is skipped and x matches nothing.

The comment above RemoveAll describes only the original order, so I extend it with the id-ordered counterpart rather than leave it half true. I also give the new overload a summary saying how it relates to the old one. The DeepCopy remark that FilterVideos replaces the array still holds, since both paths assign a fresh array through ToArray.

Tests should pin down that the one-argument call still gives a, c for ids c, a, and that the flag gives c, a. They should check that a duplicated id yields no duplicate video, that two videos sharing an id both survive in their original order, and that null or empty ids with the flag set still return all videos in collection order. Cost is one pass over the videos per distinct id, which is fine for the handful of videos a collection holds.

@@ -458,22 +458,37 @@
         
         public void FilterVideos(string[] videoIds)
         {
+            FilterVideos(videoIds, false);
+        }
+
+        /// <summary>
+        /// Same as FilterVideos(videoIds), but when followIdOrder is true the kept videos are
+        /// arranged in the order their ids appear in videoIds instead of their original order.
+        /// </summary>
+        public void FilterVideos(string[] videoIds, bool followIdOrder)
+        {
             // With no videos, the result is null rather than an empty array.
             if (videos != null && videos.Length >= 1)
             {
                 List<VideoData> _listOfVideos = new List<VideoData>();
                 _listOfVideos.AddRange(videos);
                 
-                // A null or empty id list keeps every video, though the videos are still copied
-                // into a new array.
+                // A null or empty id list keeps every video in its original order, though the
+                // videos are still copied into a new array.
                 if (videoIds != null && videoIds.Length >= 1)
                 {
                     List<string> idsToFilter = new List<string>();
                     idsToFilter.AddRange(videoIds);
                     
                     // Keeps only the videos whose id is listed, in their original order: videos a,
-                    // b, c filtered by ids c, a give a, c.
+                    // b, c filtered by ids c, a give a, c. With followIdOrder the same videos are
+                    // arranged by id order instead, so ids c, a give c, a.
                     _listOfVideos.RemoveAll(item => !idsToFilter.Contains(item.id));
+
+                    if (followIdOrder)
+                    {
+                        _listOfVideos = OrderByIds(_listOfVideos, videoIds);
+                    }
                 }
                 
                 videos = _listOfVideos.ToArray();
@@ -510,5 +525,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the videos grouped by the first position of their id in videoIds. Videos that
+        /// share an id keep their relative order, and an id listed twice is only used once.
+        /// </summary>
+        private static List<VideoData> OrderByIds(List<VideoData> source, string[] videoIds)
+        {
+            List<VideoData> ordered = new List<VideoData>(source.Count);
+            List<string> usedIds = new List<string>();
+            for (int i = 0; i < videoIds.Length; i++)
+            {
+                string videoId = videoIds[i];
+                if (usedIds.Contains(videoId))
+                {
+                    continue;
+                }
+                usedIds.Add(videoId);
+
+                for (int j = 0; j < source.Count; j++)
+                {
+                    if (source[j].id == videoId)
+                    {
+                        ordered.Add(source[j]);
+                    }
+                }
+            }
+            return ordered;
+        }
     }
 }
